The board index only reads the stock boards.txt and platform.txt in each platform folder. Arduino also lets users put boards.local.txt and platform.local.txt beside them, so that they can add boards or adjust names, speeds and menu entries without touching vendor files. Today those files are silently ignored, so customised boards never appear in our lists.

Scanned platforms should honour both local files when present, with local values winning. A relabelled menu option or retitled menu must replace the stock text, not show up twice. Platforms without local files, and the separately downloaded ESP32 definitions, must behave as before.

The index recognises a platform by two files. In both scans it combines the folder with PlatformFileName and BoardsFileName, checks that both exist, and hands exactly those two paths to the ArduinoPlatform2 constructor. Nothing looks for a neighbouring file, so whatever a user writes into boards.local.txt or platform.local.txt has no effect. There is no message either, which makes the gap awkward to discover: the board simply is not in the list.

This matters because the local files are Arduino's own convention for customising an installed platform. The alternative for the user is to change boards.txt itself, and that is lost when the platform is reinstalled. The board selector and the platforms window both build this index and walk its Platforms, so merging in the index is enough for both of them to pick up the result.

The merge belongs in the platform constructor, because that is where entries become boards. A second ArduinoPlatform2 built from the local file would be wrong: a local file normally holds a few overriding keys for boards whose name lives in the stock file, and the constructor drops every tag whose Name is null. The local entries have to land on the same ArduinoBoard2 objects, through the same tag dictionary, before that cleanup runs.

For most properties this is easy. ParseOption assigns Properties[key] = label, so reading the local file second already makes its value win. Take a stock uno.upload.speed=115200 and a local uno.upload.speed=57600. Under the present lines the property upload.speed is 115200, since the local line is never read. With the local file read afterwards it becomes 57600. USB identities follow the same rule, because vid and pid are assigned by index into an array that grows on demand.

Menu options are the case where a plain second read goes wrong. The current code ends with Options.Add for every four-part menu key. Suppose the stock file has mega.menu.cpu.atmega2560=ATmega2560 and the local one has mega.menu.cpu.atmega2560=Bench board. Today the cpu menu has one option labelled ATmega2560. Feeding both files through the unchanged code would give two options with the internal value atmega2560, and the user would see both. What is wanted is one option, still atmega2560, labelled Bench board.

So BoardMenu gets a SetOption method, and ParseOption gets an isOverride argument that defaults to false. When an override matches an existing option, that option is replaced at its own position and keeps its stock internal value. Position matters: ToPropertyDictionary picks the first option as the menu's value, so moving a relabelled option to the end would quietly change the default choice. An option that exists only in the local file goes to the end, which leaves the stock default alone.

I compare option values ignoring case, because Properties and the menu dictionary already ignore case. If a local key spelled the value ATMEGA2560, the property entry would overwrite the stock one, and it would be odd for the menu to treat the same key as a new choice. Keeping the stock spelling of the internal value means a configuration that stores it is not disturbed.

I could deduplicate options everywhere instead of only for overrides, which would save the flag. That would alter what a stock file with a repeated option line produces today, and nothing here calls for it. With the flag false, SetOption does exactly what Options.Add does now, so a platform without local files yields the same menus in the same order.

Menu titles need a little more care. A title is taken from MenuValues when the board's first option for that menu is parsed, and BoardMenu.Name is readonly. A local menu.cpu=Chip arrives long after the stock options have created the menu, so it would never be applied. Collecting all titles in a first pass would fix that, but it would also give titles to stock menus whose menu line comes too late, which is a separate behaviour. I prefer to remember the titles read from the local file and set them on matching menus once that file is finished. Name then needs an internal setter; code that reads it still compiles unchanged.

The platform name is simpler. The present loop keeps the last name entry of platform.txt. I move that loop into a small helper and ask the local file first, falling back to the stock one when it has no name. With name=Arduino AVR Boards in the stock file and name=Lab Boards in the local file, Name is now Lab Boards; without a local name it stays Arduino AVR Boards. Other platform.local.txt entries have nowhere to go, because the constructor reads nothing but the name from that file.

Both scans repeat the same check and the same long construction line, and each would need the two optional paths as well. I fold them into one AddPlatform method that takes the vendor folder, the architecture folder and the folder with the files. The last one differs between the scans: it is the architecture folder itself for hardware folders and the version folder for packages. The key is still the lower-cased vendor:arch pair, and a folder lacking either stock file is still skipped silently, so a lone boards.local.txt does not create a platform.

For packages, a later version still replaces an earlier one under the same key, and only the local files in the winning version folder count. I think that is right, since a file written for one version may not suit the next. The new constructor parameters default to null, so any construction with four arguments still compiles and reads no local files. That keeps the downloaded ESP32 definitions out of this: only AddPlatform supplies local paths.

One risk remains. If a local file cannot be read, the exception reaches the handler around the root being scanned, which logs it and moves on, so platforms not yet reached in that root are missed. An unreadable boards.txt already has that effect, and handling the local file more gently would hide from the user that the customisation is broken. How PackageListViewModel.ReadEntries treats malformed lines still has to be checked, but it should be the same for both kinds of file.

Tests should build a temporary hardware folder and pin down several things: a property override, a board defined only in boards.local.txt, a relabelled option that stays single and in place, a new option appended last, and a retitled menu both with the title line before and after the options. A folder without local files should give the same names, boards and options as before, and one holding only local files should give no platform. A package layout with two versions should confirm that only the later version's local files apply.

@@ -4,6 +4,7 @@
  * package folders. Any folder that holds both boards.txt and platform.txt becomes an
  * ArduinoPlatform2, stored under a lower-case "vendor:arch" key. Each platform reads its boards
  * file into ArduinoBoard2 objects, which collect properties, USB identities and option menus.
+ * The optional boards.local.txt and platform.local.txt from the same folder are applied on top.
  * FindBoard splits a full board ID to find the platform and then the board. LoadEsp32Platform
  * builds one platform from ESP32 files that are downloaded once and cached.
  */
@@ -40,16 +41,8 @@
                     {
                         foreach (string arch in Directory.GetDirectories(vendor))
                         {
-                            string platformFile = Path.Combine(arch, PlatformFileName);
-                            string boardsFile = Path.Combine(arch, BoardsFileName);
-                            // An architecture folder that lacks either file is skipped without a
-                            // message.
-                            if (File.Exists(boardsFile) && File.Exists(platformFile))
-                            {
-                                // For example, folders "Arduino" and "AVR" give the key
-                                // "arduino:avr".
-                                Platforms[(Path.GetFileName(vendor) + ":" + Path.GetFileName(arch)).ToLower()] = new ArduinoPlatform2(Path.GetFileName(vendor), Path.GetFileName(arch), platformFile, boardsFile);
-                            }
+                            // Here the architecture folder itself holds the text files.
+                            AddPlatform(vendor, arch, arch);
                         }
                     }
                 }
@@ -81,12 +74,7 @@
                                 // kept.
                                 foreach (string version in Directory.GetDirectories(hwVendor).OrderBy(Path.GetFileName, new VersionComparer(false)))
                                 {
-                                    string platformFile = Path.Combine(version, PlatformFileName);
-                                    string boardsFile = Path.Combine(version, BoardsFileName);
-                                    if (File.Exists(boardsFile) && File.Exists(platformFile))
-                                    {
-                                        Platforms[(Path.GetFileName(vendor) + ":" + Path.GetFileName(hwVendor)).ToLower()] = new ArduinoPlatform2(Path.GetFileName(vendor), Path.GetFileName(hwVendor), platformFile, boardsFile);
-                                    }
+                                    AddPlatform(vendor, hwVendor, version);
                                 }
                             }
                     }
@@ -120,6 +108,40 @@
 
     public const string BoardsFileName = "boards.txt";
     public const string PlatformFileName = "platform.txt";
+
+    /// <summary>
+    /// Optional user files that sit next to the stock ones and override their entries.
+    /// </summary>
+    public const string LocalBoardsFileName = "boards.local.txt";
+    public const string LocalPlatformFileName = "platform.local.txt";
+
+    /// <summary>
+    /// Stores the platform whose text files are in filesDirectory. The key comes from the names of
+    /// the other two folders: for example, "Arduino" and "AVR" give the key "arduino:avr". A folder
+    /// that lacks either stock file is skipped without a message, even if it has local files.
+    /// </summary>
+    private void AddPlatform(string vendorDirectory, string archDirectory, string filesDirectory)
+    {
+        string platformFile = Path.Combine(filesDirectory, PlatformFileName);
+        string boardsFile = Path.Combine(filesDirectory, BoardsFileName);
+        if (!File.Exists(boardsFile) || !File.Exists(platformFile))
+            return;
+
+        string vendor = Path.GetFileName(vendorDirectory);
+        string arch = Path.GetFileName(archDirectory);
+        Platforms[(vendor + ":" + arch).ToLower()] = new ArduinoPlatform2(vendor, arch, platformFile, boardsFile,
+            FindOptionalFile(filesDirectory, LocalPlatformFileName),
+            FindOptionalFile(filesDirectory, LocalBoardsFileName));
+    }
+
+    /// <summary>
+    /// Returns null when the directory has no such file.
+    /// </summary>
+    private static string FindOptionalFile(string directory, string name)
+    {
+        string path = Path.Combine(directory, name);
+        return File.Exists(path) ? path : null;
+    }
 
     /// <summary>
     /// The downloaded text is cached in the data directory under the given name. Once that file
@@ -158,7 +180,7 @@
 
     /// <summary>
     /// One vendor/architecture pair, holding its display name, its directory and the boards parsed
-    /// from its boards file.
+    /// from its boards file and the optional local one.
     /// </summary>
     public class ArduinoPlatform2
     {
@@ -173,42 +195,85 @@
 
         public List<ArduinoBoard2> Boards = new List<ArduinoBoard2>();
         /// <summary>
-        /// The last parameter is the boards file. Name comes from the "name" entry in the platform
-        /// file; the last such entry wins, and Name stays null if there is none.
-        /// </summary>
-        public ArduinoPlatform2(string vendor, string platformId, string platformFile, string path)
+        /// The path parameter is the boards file. The local files are optional, and null means that
+        /// there is none. Name comes from the "name" entry in the local platform file or, failing
+        /// that, in the platform file. It stays null if neither has one.
+        /// </summary>
+        public ArduinoPlatform2(string vendor, string platformId, string platformFile, string path, string localPlatformFile = null, string localBoardsFile = null)
         {
             this.Vendor = vendor;
             PlatformDirectory = Path.GetDirectoryName(platformFile);
             this.PlatformId = platformId;
-
-            foreach (var kv in PackageListViewModel.ReadEntries(platformFile))
-            {
-                if (kv.NormalizedKey == "name")
-                    this.Name = kv.Value;
-            }
+            this.Name = ReadPlatformName(localPlatformFile) ?? ReadPlatformName(platformFile);
 
             // A board is created the first time its tag appears as the first key part. NewBoard
             // also appends it to Boards, so Boards keeps the order in which tags first appear.
             Dictionary<string, ArduinoBoard2> BoardsByTag = new Dictionary<string, ArduinoBoard2>();
             // These are menu titles from lines such as "menu.cpu=Processor", which stores
-            // "Processor" under "cpu". A board's menu gets its title only if the menu line comes
-            // before that board's first option for the menu.
+            // "Processor" under "cpu". In the stock file, a board's menu gets its title only if the
+            // menu line comes before that board's first option for the menu.
             Dictionary<string, string> MenuValues = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
-            foreach (var kv in PackageListViewModel.ReadEntries(path))
+            ReadBoards(path, BoardsByTag, MenuValues, false);
+            // The local file comes second, so its values replace the stock ones.
+            if (localBoardsFile != null)
+                ReadBoards(localBoardsFile, BoardsByTag, MenuValues, true);
+
+            // Tags that never had a "name" key are dropped here, for example tags that only carry
+            // menu titles.
+            Boards.RemoveAll(b => b.Name == null);
+        }
+
+        /// <summary>
+        /// The last "name" entry wins. Returns null if there is none, or if there is no file.
+        /// </summary>
+        private static string ReadPlatformName(string platformFile)
+        {
+            string name = null;
+            if (platformFile != null)
+            {
+                foreach (var kv in PackageListViewModel.ReadEntries(platformFile))
+                {
+                    if (kv.NormalizedKey == "name")
+                        name = kv.Value;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Adds the entries of one boards file to the boards read so far. With isOverride set, menu
+        /// options and menu titles that are already known are replaced.
+        /// </summary>
+        private void ReadBoards(string boardsFile, Dictionary<string, ArduinoBoard2> boardsByTag, Dictionary<string, string> menuValues, bool isOverride)
+        {
+            Dictionary<string, string> titlesInFile = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
+            foreach (var kv in PackageListViewModel.ReadEntries(boardsFile))
             {
                 var tokens = kv.KeyParts;
                 // Keys with a single part are ignored.
                 if (tokens.Length >= 2 && tokens[0] == "menu")
-                    MenuValues[tokens[1]] = kv.Value;
+                {
+                    menuValues[tokens[1]] = kv.Value;
+                    titlesInFile[tokens[1]] = kv.Value;
+                }
                 else if (tokens.Length >= 2)
-                    BoardsByTag.GetOrInsert(tokens[0], NewBoard).ParseOption(tokens, kv.Value, MenuValues);
-            }
-
-            // Tags that never had a "name" key are dropped here, for example tags that only carry
-            // menu titles.
-            Boards.RemoveAll(b => b.Name == null);
+                    boardsByTag.GetOrInsert(tokens[0], NewBoard).ParseOption(tokens, kv.Value, menuValues, isOverride);
+            }
+
+            if (!isOverride)
+                return;
+
+            // Menus from the stock file already have their titles, so new ones are set here.
+            foreach (var board in Boards)
+            {
+                foreach (var menu in board.Menus)
+                {
+                    if (titlesInFile.TryGetValue(menu.Id, out string title))
+                        menu.Name = title;
+                }
+            }
         }
 
         private ArduinoBoard2 NewBoard(string tag)
@@ -273,9 +338,10 @@
 
         /// <summary>
         /// value holds the key parts and label holds the text after '='. Every option is stored in
-        /// Properties, and only the vid/pid and menu shapes get further handling.
-        /// </summary>
-        public void ParseOption(string[] value, string label, Dictionary<string, string> menuValues)
+        /// Properties, and only the vid/pid and menu shapes get further handling. isOverride is set
+        /// for entries of a local boards file.
+        /// </summary>
+        public void ParseOption(string[] value, string label, Dictionary<string, string> menuValues, bool isOverride = false)
         {
             string key = string.Join(".", value.Skip(1).ToArray());
             Properties[key] = label;
@@ -309,7 +375,7 @@
                     var item = new BoardMenu(id, menuValues.GetOrDefault(id));
                     Menus.Add(item);
                     return item;
-                }).Options.Add(new MenuOption(value[3], label));
+                }).SetOption(value[3], label, isOverride);
             }
         }
 
@@ -325,7 +391,8 @@
         }
 
         /// <summary>
-        /// Each menu's value is set to the first option listed for it in boards.txt. A menu always
+        /// Each menu's value is set to its first option. Options from boards.txt come before those
+        /// that only the local boards file adds. A menu always
         /// has at least one option, because it is only created while an option is being added.
         /// </summary>
         public PropertyDictionary ToPropertyDictionary()
@@ -355,9 +422,25 @@
         public class BoardMenu
         {
             public readonly string Id;
-            public readonly string Name;
+            public string Name { get; internal set; }
 
             public readonly List<MenuOption> Options = new List<MenuOption>();
+
+            /// <summary>
+            /// Appends an option. If isOverride is set and the value is already listed in any case,
+            /// only its label changes: the option keeps its place, so the menu's default stays.
+            /// </summary>
+            internal void SetOption(string internalValue, string label, bool isOverride)
+            {
+                int index = -1;
+                if (isOverride)
+                    index = Options.FindIndex(o => StringComparer.InvariantCultureIgnoreCase.Compare(o.InternalValue, internalValue) == 0);
+
+                if (index == -1)
+                    Options.Add(new MenuOption(internalValue, label));
+                else
+                    Options[index] = new MenuOption(Options[index].InternalValue, label);
+            }
 
             public BoardMenu(string id, string name)
             {
